The SD file service can only hand out one stored file per call. A user who wants several files from the product database, such as every attachment of a record, has to fetch them one at a time. Each result comes back separately, often with the same file name. We want one download that takes a set of file ids and returns a single ZIP archive holding every file that can be delivered. Two files with the same name must both survive in the archive. If nothing can be delivered, the result should be empty, the same way a single missing file behaves today.

Today `DownloadAsync(int id)` is the only way to read content. It finds the file record with `FindAsync(id)`, resolves its location through `file.Idlok`, and returns null when the location is missing or `Zablokowana` is true. For location type 4 it reads the `FileFromDBs` row matched on `Idlok` and `IdplikLokBaza == file.Idwlok`. It returns null when that row or its `Dane` is missing. Any other `Idtlok` throws `NotSupportedException`. The result is a `DownloadFile` carrying `Nazwa` as the name and the raw bytes as `Data`. Anything that needs several files has to call this in a loop and cope with several separate payloads.

I want a second public operation on the service that accepts a sequence of ids and produces one `DownloadFile` whose data is a ZIP archive. The obvious shortcut would be a second implementation that loads all file rows, locations and content rows in bulk queries. I am not doing that. It would duplicate the blocking rule, the type 4 lookup and the unsupported-type exception, and the two paths would drift apart the first time someone adds a new location type. Instead the archive method calls `DownloadAsync` for each id. Every rule that decides whether a single file may be delivered then applies unchanged to each member of the archive. `DownloadAsync` itself stays exactly as it is, so every existing caller keeps its behaviour.

Ids that `DownloadAsync` resolves to null are skipped rather than failing the whole archive. That covers a missing file, a missing or blocked location, and a type 4 location without content. Rejecting the whole batch because one member is blocked would make the feature useless for mixed selections. A null from a single download already means "nothing to give you", so dropping that member is the consistent reading. `NotSupportedException` is different. It signals an unhandled location type, not missing data, so I let it propagate just as the single-file method does. Silently leaving such files out would hide a configuration gap. If no id yields content, the method returns null rather than an empty archive, which mirrors the single-file contract.

Names need care. A ZIP archive can technically hold two entries with the same name, but most extractors then overwrite or prompt, so one file is effectively lost. I keep a case-insensitive set of names already used, and for a clash I insert " (1)", " (2)" and so on before the extension, using `Path.GetExtension` and `Path.GetFileNameWithoutExtension`. Case-insensitive matters because the archive is most often unpacked on Windows. A file whose `Nazwa` is null or blank gets a fallback of `plik_` plus its id, so the entry is never nameless. Duplicate ids in the input are collapsed with `Distinct()`. Otherwise the same file would be downloaded twice and appear as "x" and "x (1)", which is just noise.

The archive itself is built with `System.IO.Compression.ZipArchive` in create mode over a `MemoryStream`, with `leaveOpen` set so the buffer can still be read after the archive is disposed. The archive has to be disposed before `ToArray()`, because the central directory is only written on dispose. That is why the `ToArray()` call sits after the inner `using` block. Each entry is written through `entry.Open()` with `WriteAsync(file.Data, 0, file.Data.Length)`. This relies on `Data` being a byte array, which it almost certainly is because it is filled straight from `Dane`, but that still has to be checked against the `DownloadFile` class. The whole archive lives in memory, which matches how single files are already returned as one byte payload.

The caller may pass an archive name. When it is blank I fall back to a private constant `DefaultArchiveName` with the value "pliki.zip", in line with the Polish naming used for the database columns. When a name is given without a ".zip" ending, I append it so the browser offers a sensible file type. A null `ids` argument throws `ArgumentNullException`. Treating null as empty would turn a caller bug into a quiet null result that looks exactly like "all files blocked".

Other parts of the file need updating too. The class header comment describes only the single download, so it needs a sentence about the archive and its skip rules. The usings gain `System.Collections.Generic`, `System.IO` and `System.IO.Compression`. `IFileService` lives elsewhere and is not part of this work. The new method is public on the class, and exposing it through the interface is a follow-up for whoever wires it into a controller.

Take an example. Ids 5 and 7 are both type 4 files named "raport.pdf" with content, and id 9 sits in a location whose `Zablokowana` is true. Today a caller makes three calls and gets two `DownloadFile` objects both named "raport.pdf" plus a null. With the new method, `DownloadArchiveAsync(new[] { 5, 7, 9 }, "raporty")` returns one `DownloadFile` named "raporty.zip" with entries "raport.pdf" and "raport (1).pdf", and id 9 is simply absent. Passing `{ 9 }` alone returns null. If id 11 points at a location with `Idtlok` 2, that call throws `NotSupportedException` just as `DownloadAsync(11)` does.

Tests should pin down several cases: the null result when every id resolves to null, the skipping of blocked and missing ids, and propagation of `NotSupportedException`. They should cover the suffixing of clashing names, including clashes that differ only in case, and the blank-name fallback. They should also check that repeated ids produce one entry, that ".zip" is appended only when missing, and that the default name is used for a blank argument. Reading the produced bytes back with `ZipArchive` in read mode should give entries whose contents equal the original `Dane` arrays.

@@ -2,6 +2,8 @@
  * Serves downloads of files stored in the SD product database. DownloadAsync resolves a file
  * record, then its storage location, and reads the content only when the location is not blocked
  * and its type is handled here. A lookup that finds nothing returns null rather than throwing.
+ * DownloadArchiveAsync packs several such downloads into one ZIP archive, skipping files that
+ * would give null on their own and returning null when none of them can be delivered.
  */
 using AutoMapper;
 using velveLix.Areas.Configuration.Services;
@@ -10,6 +12,9 @@
 using velveLix.Services;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +23,7 @@
     public class FileService : ProductService, IFileService
     {
         private readonly IMapper _mapper;
+        private const string DefaultArchiveName = "pliki.zip";
 
         public FileService(
             ICommonService commonService,
@@ -83,5 +89,65 @@
             }
         }
 
+        /// <summary>
+        /// Metoda do pobierania wielu plików naraz jako jednego archiwum ZIP.
+        /// </summary>
+        /// <param name="ids">Id plików (idplik w tabeli plik).</param>
+        /// <param name="archiveName">Nazwa archiwum; gdy pusta, używana jest nazwa domyślna.</param>
+        /// <returns>Archiwum z plikami, które udało się pobrać, albo null, gdy nie udało się pobrać żadnego.</returns>
+        /// <exception cref="NotSupportedException">Rzuca wyjątek jak typ lokalizacji któregoś z plików jest jeszcze nieobsługiwany.</exception>
+        public async Task<DownloadFile> DownloadArchiveAsync(IEnumerable<int> ids, string archiveName = null)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var added = 0;
+            using (var buffer = new MemoryStream())
+            {
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                {
+                    foreach (var id in ids.Distinct())
+                    {
+                        var file = await DownloadAsync(id);
+                        if (file == null)
+                        {
+                            continue;
+                        }
+                        var entry = archive.CreateEntry(GetUniqueEntryName(file.Name, id, usedNames), CompressionLevel.Optimal);
+                        using (var entryStream = entry.Open())
+                        {
+                            await entryStream.WriteAsync(file.Data, 0, file.Data.Length);
+                        }
+                        added++;
+                    }
+                }
+                if (added == 0)
+                {
+                    return null;
+                }
+                var name = string.IsNullOrWhiteSpace(archiveName) ? DefaultArchiveName : archiveName;
+                if (!name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    name += ".zip";
+                }
+                return new DownloadFile { Name = name, Data = buffer.ToArray() };
+            }
+        }
+
+        private static string GetUniqueEntryName(string name, int id, HashSet<string> usedNames)
+        {
+            var baseName = string.IsNullOrWhiteSpace(name) ? "plik_" + id : name;
+            var extension = Path.GetExtension(baseName);
+            var stem = Path.GetFileNameWithoutExtension(baseName);
+            var candidate = baseName;
+            for (var i = 1; !usedNames.Add(candidate); i++)
+            {
+                candidate = stem + " (" + i + ")" + extension;
+            }
+            return candidate;
+        }
+
     }
 }
